When a step driven by the form driver fails, the test does not report that failure. This covers an assertion inside a click's preparation callback, a control that cannot be found, and a message box whose text cannot be read. The same applies when a button click it queues throws. The exception escapes a timer tick on the UI thread, the modal window stays open until the 60-second timeout, and the test then only says how many steps ran. A failing step should instead end the modal run straight away, and the test should fail with that step's own exception and stack.

The form driver runs a modal window and, from a WinForms timer, tries one step per tick until the step returns true. The tick handler calls `steps[step]()` directly, with nothing around it. A step can throw in several ordinary ways. `Find` uses `Single`, which throws when the named control is missing or appears twice. The `before` callback that `Click` runs is where tests read text boxes and assert on them. `CloseMessage` reads a private field through reflection and dereferences the result of `GetField` without checking it. Any of these exceptions leaves the tick handler on the UI thread while the modal loop is pumping.

What happens next is not under the test's control. The exception probably goes to the WinForms unhandled-exception path of the message loop, not to the test method. `step` is never incremented, so every later tick either tries the same step again or sits in the timeout branch. After 60 seconds every visible form is closed, `showModal` returns, and `Assert.Equal(steps.Length, step)` fails with two numbers. The assertion text, the missing control name and the stack are all lost, and the test wastes a minute first.

Queued clicks have the same gap. `Click` deliberately uses `BeginInvoke` to call `PerformClick`, so that a click opening another modal window does not block inside the tick. `PerformClick` raises the click event synchronously, so an exception from the plugin's handler comes out of that queued delegate. That delegate also runs on the message loop and is not the test's frame. The test cannot see it either.

The wanted behaviour is to record the first failure, end the modal run at once, and rethrow that failure from `Run` on the test's own thread. The steps and the queued clicks are separate closures, created before `Run` knows about them, so they need shared state to report into. I am adding one static `failure` field and a small `Fail` method that keeps only the first exception. A static field is acceptable here because the assembly already disables test parallelisation, which it does because the plugin's own state is static. `Run` resets the field at its start, so a stale failure from an earlier run cannot leak into the next one.

In the tick handler, each step call goes through an `Attempt` helper. It returns the step's result, or records the exception and returns false. The handler keeps its original shape: advance when the step succeeds, otherwise consider closing the forms. I add two conditions. A step is not tried once a failure exists, and the close branch fires when there is a failure as well as after the 60-second limit. The failing tick therefore records the exception and closes every visible form in the same pass. Later ticks keep closing anything still open until the modal loop exits. This is the timeout path the driver already trusts, just triggered earlier.

I considered closing the forms inside `Fail` itself. Doing that from the queued click delegate would close forms while a click handler is still unwinding, possibly inside a nested modal loop. Leaving the closing to the next tick keeps every close on the timer's path, which is already known to work with nested modal windows. The delay is at most one 100 ms interval.

`Click` now looks up the button when its step runs, as it does today, so a missing button still throws inside the step and is caught by `Attempt`. The delegate it queues becomes a lambda that calls `PerformClick` inside a try/catch and hands any exception to `Fail`. The click is still queued, so the property of not blocking inside the tick is kept.

For `CloseMessage` I check `GetField` for null and throw an `InvalidOperationException` that names the form type and the missing `msgbox_text` field. Today that case is a bare `NullReferenceException`. Now that step failures reach the test, the message should say what actually went wrong. The comment above it is updated to match.

After `showModal` returns, `Run` rethrows the recorded failure through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack, including the frame inside the test's `before` lambda, where a plain `throw failure` would reset it. That needs `System.Runtime.ExceptionServices`, which is part of the standard library. Only when there is no failure does the existing `Assert.Equal(steps.Length, step)` run, so the timeout case reports exactly what it reports now.

There is one interaction to handle. Closing a modal window early can make `showModal` throw as well. The plugin code that follows the modal may find the form cancelled or its state half-filled. If that exception propagated, it would hide the real cause. So the call to `showModal` is wrapped in a catch with an exception filter `when (failure != null)`. With a recorded failure, the secondary exception is dropped and the step's exception is thrown instead. With no failure, the filter does not match and `showModal`'s own exception propagates unchanged, as it does today.

Take a test whose `before` callback asserts that `textBoxMinTime` reads "10" while the form shows "20". Under the present lines, the `EqualException` leaves the tick and `step` stays at 0. After 60 seconds the forms are closed and the test fails with an expected step count of 2 against an actual 0. Under the new lines, `Attempt` records the `EqualException` on that first tick and the same tick closes the forms. `Run` then rethrows it, so the test fails within about a tenth of a second and reports expected "10", actual "20", with the lambda's line in the stack.

In a second case, the message box form has no `msgbox_text` field. Today that is a `NullReferenceException` inside the tick, followed by the same minute-long wait and a step-count failure. Afterwards the test fails immediately with an `InvalidOperationException` that names the form type and the missing field.

Some cases stay as they are. When every step succeeds, `failure` stays null, the filter never matches, nothing is rethrown, and the final assertion passes as before. When a step keeps returning false without throwing, the 60-second close and the step-count assertion behave exactly as now. A click handler that throws after `showModal` has already returned could still set `failure`, but the next `Run` clears it, so one test cannot fail another.

A test of the driver itself should pin down three behaviours. A step that throws must make `Run` throw that same exception, and well before the timeout. A queued click whose handler throws must surface the same way. A run where every step returns true must still complete with no exception. The signatures of `Run`, `Click`, `Find` and `CloseMessage` do not change, so existing calls such as `FormDriver.Run(new ASunshineCommands().sunshine, ...)` with `Click` and `CloseMessage` steps compile and behave as before. The only difference is that their failures now fail the test with the real cause.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -86,14 +87,19 @@
     /// <summary>用 WinForms 的 Timer 操作模态窗口：每一步返回 true 后才进入下一步，按钮通过 BeginInvoke 点击</summary>
     static class FormDriver
     {
+        /// <summary>The first exception thrown by a step or by a queued click during Run.</summary>
+        private static Exception failure;
+
         /// <summary>
-        /// Steps are retried on every tick until each one returns true. After 60 s all visible
-        /// forms are closed so that showModal returns, and the final assert then reports the steps
-        /// that never ran.
+        /// Steps are retried on every tick until each one returns true. If a step or a queued click
+        /// throws, all visible forms are closed at once and Run rethrows that exception. Otherwise,
+        /// after 60 s all visible forms are closed so that showModal returns, and the final assert
+        /// then reports the steps that never ran.
         /// </summary>
         public static void Run(Action showModal, params Func<bool>[] steps)
         {
             int step = 0;
+            failure = null;
             Stopwatch watch = Stopwatch.StartNew();
             // This is the WinForms Timer, so it ticks on the UI thread while the modal window
             // pumps messages.
@@ -101,19 +107,54 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    if (step < steps.Length && steps[step]())
+                    if (failure == null && step < steps.Length && Attempt(steps[step]))
                     {
                         step++;
                     }
-                    else if (watch.Elapsed.TotalSeconds > 60)
+                    else if (failure != null || watch.Elapsed.TotalSeconds > 60)
                     {
                         OpenForms().ForEach(f => f.Close());
                     }
                 };
                 timer.Start();
-                showModal();
+                try
+                {
+                    showModal();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Closing the forms after a failure can make showModal throw too. The failed
+                    // step is the cause worth reporting, so it is rethrown below instead.
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             Assert.Equal(steps.Length, step);
+        }
+
+        /// <summary>Runs one step. An exception is recorded as the failure and counts as false.</summary>
+        private static bool Attempt(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                return false;
+            }
+        }
+
+        /// <summary>Keeps the first failure; the next tick closes the forms.</summary>
+        private static void Fail(Exception ex)
+        {
+            if (failure == null)
+            {
+                failure = ex;
+            }
         }
 
         private static List<Form> OpenForms()
@@ -138,9 +179,21 @@
                     return false;
                 }
                 before?.Invoke(form);
+                Button target = Find<Button>(form, button);
                 // The click is queued so the tick returns first. A click that opens another modal
-                // window would otherwise block inside the tick handler.
-                form.BeginInvoke(new Action(Find<Button>(form, button).PerformClick));
+                // window would otherwise block inside the tick handler. An exception from the click
+                // handler is recorded so that Run rethrows it.
+                form.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        target.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                    }
+                }));
                 return true;
             };
         }
@@ -156,8 +209,13 @@
                     return false;
                 }
                 // The text comes from a private field read by reflection. Where the field does not
-                // exist, GetField gives null and this throws.
-                messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                // exist, the step throws and Run reports which form lacked it.
+                FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                {
+                    throw new InvalidOperationException(form.GetType().FullName + " has no msgbox_text field");
+                }
+                messages.Add((string)field.GetValue(form));
                 form.BeginInvoke(new Action(form.Close));
                 return true;
             };
